When a side of a lot is drawn as a complex string (lines, arcs and fitted curves joined into one element), the metes and bounds description leaves that side out without any warning. The traverse then jumps from the end of one side to the start of the one after, so the text no longer describes the closed parcel, which is serious in a legal document. Such a side should be described piece by piece, in the direction the lot is walked, with each piece worded as it would be if drawn on its own. Sides drawn as single elements must read exactly as today.

For each boundary element of a lot, FillBoundariesFromBoundaryElements fetches the drawing element by its ID and asks what kind it is. It knows three kinds: LineElement, ArcElement and BsplineCurveElement. A line gives one azimuth boundary per segment, an arc gives one arc boundary, and a curve with an interpolation gives one azimuth boundary per pair of consecutive fit points. There is no final else, so an element of any other kind adds nothing to lot.Boundaries and nobody is told.

The complex string is the kind that matters here, because it is how MicroStation joins lines and arcs into one element. A street frontage with a rounded corner is the natural case for it. Its components are exactly the kinds the method already describes, so nothing new has to be decided about wording. What is missing is the step from the joined element to its parts, and the order in which those parts are met.

The order is the delicate part. The present code already allows for an element that runs against the side: it compares the distance from boundElement.StartCP3DPoint to the element's two ends and reverses when the last one is nearer. For a joined element that question comes up twice, once for the chain as a whole and once for each component. Only the first component met begins at the side's start. Every later one begins where the one before it ended, so testing all of them against StartCP3DPoint would compare them with the wrong point.

I therefore want a start point that moves. The method keeps its loop over the boundary elements but hands each element and its start to AddSideBoundaries. That method walks the simple elements of the side and, after each one, sets start to the point where it ended. The three existing branches stay in there and use start where they used StartCP3DPoint. For a single element there is one pass and start is still the side's own start, so the direction test gives what it gives now.

GetSideElements supplies the elements to walk. Anything that is not a ComplexStringElement comes back as a list of one. For a complex string it collects the components through GetSubElements, then compares the side's start with the chain's StartPoint and EndPoint, and reverses the list if the end is nearer. It is the same strict comparison as the present one, so on a tie, as with a closed chain, the drawn order is kept.

I considered trusting the chain and passing one reversed flag down to every component. It would be shorter, and it would work as long as each component is stored head to tail with the chain. The moving start needs no such assumption: each component is oriented by where the traverse really is. It also fits the comparison the branches already make, so I prefer it.

The line and curve branches carry nearly the same loop today. Both build two points, a distance, an azimuth, two texts and a CPBoundary, and they differ only in where the points come from. Both would now also have to report where they end. Rather than add that to two copies, I move the loop to AddStraightBoundaries, which takes the points and the start, orients the points, adds the boundaries and returns the last point. The line branch passes its vertices and the curve branch its fit points.

In that shared loop I drop the second pair of points, P1_2 and P2_2, which have the same coordinates as P1 and P2. The boundary stores P1 and P2 themselves, and both are new objects on every turn of the loop, so no two boundaries share a point. The azimuth text keeps the "D0" format, the distance text keeps "{0:0.###} m", and the point names still come from TGUtilities.GetPointName on the same vertices.

Take a side that starts at (0,0,0) and is a complex string of a line from (0,0,0) to (30,0,0) and an arc of radius 10 from there to (40,10,0). Under the present lines it matches none of the three tests and adds no boundary at all. With the new code the chain is not reversed, since its start is at distance 0. The line gives an azimuth boundary to (30,0,0) with the text "30 m", start moves there, and the arc gives an arc boundary ending at (40,10,0).

Now let the same element serve a lot that walks it the other way, with the side starting at (40,10,0). The chain's end is at distance 0 and its start at about 41.23, so the list is reversed and the arc comes first. The arc's own end is the nearer one, so it runs from (40,10,0) to (30,0,0). The line is then tested against (30,0,0), is reversed too, and gives a boundary from (30,0,0) to (0,0,0), again "30 m". Tested against the side's start, a long chain could have gone wrong at this point.

A plain line string through (0,0,0), (0,10,0) and (5,10,0), starting at the first point, gives two boundaries today, "10 m" and "5 m". It gives the same two afterwards, in the same order, because it is a list of one element with the same start.

Some cases stay as they are. A B-spline whose ExtractInterpolationCurve returns null still adds nothing; inside a chain it also leaves start where it was, so the next component is oriented from the near end of the gap. That probably still picks the right direction, but it is not certain. Kinds other than these four are still passed over. Describing a curve without fit points would need a decision on how to approximate it, and that is a separate matter.

Nothing changes for callers. The lot selection dialog constructs the class with the document, the plan index, the block index and the lot list, then calls ExecuteMBCreation with its progress bar, and both keep their signatures. What a user will notice is that descriptions of lots with joined sides grow by the pieces that were missing. The arc pieces carry BoundaryType.Arc, so a template that words arcs differently should probably pick them up unaided.

A test needs a drawing, since the elements come from the active model. It should pin one complex string walked both ways, checking the number of boundaries, their types and that each one's Start equals the End of the one before. A chain with an arc between two lines, the last line ending nearer the side's start than it begins, is the best sample, because that last piece fails if start does not move. Beside it I would keep a single line string, arc and fitted curve, each drawn along and against the side, to hold today's results. I would also check on a real drawing that GetSubElements returns the components in chain order, as the reversal relies on it.

@@ -161,42 +161,28 @@
                 CPBoundElement boundElement = lot.BoundaryElements[counterBoundElements];
                 ModelReference ref1 = Utilities.ComApp.ActiveModelReference;
                 long elementID = (long)boundElement.ElementID;
-                Element leftBoundElement = ref1.GetElementByID(ref elementID);
+                AddSideBoundaries(lot, ref1.GetElementByID(ref elementID), boundElement.StartCP3DPoint);
+            }
+        }
+
+        //Creates the boundaries of one side of the lot, which may be drawn as several elements joined in a complex string
+        private void AddSideBoundaries(CPLot lot, Element sideElement, CPPoint3D start)
+        {
+            //start moves along the side: each element begins where the one before it ended
+            foreach (Element leftBoundElement in GetSideElements(sideElement, start))
+            {
 
                 //Line Bound treatment
                 if (leftBoundElement is LineElement)
                 {
                     LineElement lineElement = leftBoundElement as LineElement;
                     List<Point3d> allVertex = lineElement.GetVertices().ToList<Point3d>();
-                    // In the side's direction in the lot, which the element may run against.
-                    if (boundElement.StartCP3DPoint.GetDistance(allVertex[allVertex.Count - 1].ToCPPoint3D()) < boundElement.StartCP3DPoint.GetDistance(allVertex[0].ToCPPoint3D()))
-                        allVertex.Reverse();
-                    //for line type segments, one boundary per segment will be created
-                    for (int counterVertex = 1; counterVertex < allVertex.Count; counterVertex++)
-                    {
-                        CPPoint3D P1 = new CPPoint3D(allVertex[counterVertex - 1].X, allVertex[counterVertex - 1].Y, allVertex[counterVertex - 1].Z);
-                        CPPoint3D P2 = new CPPoint3D(allVertex[counterVertex].X, allVertex[counterVertex].Y, allVertex[counterVertex].Z);
-                        double distance = P1.GetDistance(P2);
-                        CPAzimuth azimuth = new CPAzimuth(P1, P2);
-                        string aziSt = string.Format("{0}", azimuth.ToString("D0"));
-                        string distSt = string.Format("{0:0.###} m", distance);
-                        CPBoundary bound = new CPBoundary("", "", BoundaryType.Azimuth, "", "", "", "", "", "", "");
-                        bound.BoundType = BoundaryType.Azimuth;
-                        CPPoint3D P1_2 = new CPPoint3D(allVertex[counterVertex - 1].X, allVertex[counterVertex - 1].Y, allVertex[counterVertex - 1].Z);
-                        CPPoint3D P2_2 = new CPPoint3D(allVertex[counterVertex].X, allVertex[counterVertex].Y, allVertex[counterVertex].Z);
-                        bound.StartPoint = TGUtilities.GetPointName(allVertex[counterVertex - 1]);
-                        bound.Start = P1_2;
-                        bound.EndPoint =TGUtilities.GetPointName( allVertex[counterVertex]);
-                        bound.AuxText = aziSt;
-                        bound.End = P2_2;
-                        bound.DistanceText = distSt;
-                        lot.Boundaries.Add(bound);
-                    }
+                    start = AddStraightBoundaries(lot, allVertex, start);
                 }//End of Line Bond Treatement
                 else if (leftBoundElement is ArcElement)
                 {
                     ArcElement arcElement = leftBoundElement as ArcElement;
-                    bool reversed = boundElement.StartCP3DPoint.GetDistance(arcElement.EndPoint.ToCPPoint3D()) < boundElement.StartCP3DPoint.GetDistance(arcElement.StartPoint.ToCPPoint3D());
+                    bool reversed = start.GetDistance(arcElement.EndPoint.ToCPPoint3D()) < start.GetDistance(arcElement.StartPoint.ToCPPoint3D());
                     Point3d arcStart = reversed ? arcElement.EndPoint : arcElement.StartPoint, arcEnd = reversed ? arcElement.StartPoint : arcElement.EndPoint;
                     CPBoundary bound = new CPBoundary("", "", BoundaryType.Azimuth, "", "", "", "", "", "", "");
                     string strRadius = TGUtilities.GetDimensionString(arcElement.PrimaryRadius, LotPlanSettings.LotPlanLinearPrecision);
@@ -208,6 +194,7 @@
                     bound.End = new CPPoint3D(arcEnd.X, arcEnd.Y, arcEnd.Z);
                     bound.DistanceText = strLength;
                     bound.BoundType = BoundaryType.Arc;
+                    start = arcEnd.ToCPPoint3D();
                     lot.Boundaries.Add(bound);
                 }
                 else if (leftBoundElement is BsplineCurveElement)
@@ -217,32 +204,7 @@
                     if (iCurve != null)
                     {
                         List<Point3d> fitPoints = Enumerable.Range(0, iCurve.FitPointsCount).Select(iCurve.get_FitPoint).ToList();
-                        if (boundElement.StartCP3DPoint.GetDistance(fitPoints[fitPoints.Count - 1].ToCPPoint3D()) < boundElement.StartCP3DPoint.GetDistance(fitPoints[0].ToCPPoint3D()))
-                            fitPoints.Reverse();
-                        for (int counterVertex = 1; counterVertex < iCurve.FitPointsCount; counterVertex++)
-                        {
-
-                            Point3d p1 = fitPoints[counterVertex - 1];
-                            Point3d p2 = fitPoints[counterVertex];
-                            CPPoint3D P1 = new CPPoint3D(p1.X, p1.Y, p1.Z);
-                            CPPoint3D P2 = new CPPoint3D(p2.X, p2.Y, p2.Z);
-                            double distance = P1.GetDistance(P2);
-                            CPAzimuth azimuth = new CPAzimuth(P1, P2);
-                            string aziSt = string.Format("{0}", azimuth.ToString("D0"));
-                            string distSt = string.Format("{0:0.###} m", distance);
-
-                            CPBoundary bound = new CPBoundary("", "", BoundaryType.Azimuth, "", "", "", "", "", "", "");
-                            bound.BoundType = BoundaryType.Azimuth;
-                            CPPoint3D P1_2 = new CPPoint3D(p1.X, p1.Y, p1.Z);
-                            CPPoint3D P2_2 = new CPPoint3D(p2.X, p2.Y, p2.Z);
-                            bound.StartPoint = TGUtilities.GetPointName(p1);
-                            bound.Start = P1_2;
-                            bound.EndPoint = TGUtilities.GetPointName(p2);
-                            bound.AuxText = aziSt;
-                            bound.End = P2_2;
-                            bound.DistanceText = distSt;
-                            lot.Boundaries.Add(bound);
-                        }
+                        start = AddStraightBoundaries(lot, fitPoints, start);
 
                     }
 
@@ -250,6 +212,49 @@
             }
         }
         
+        //Gets the simple elements that make up a side, in the order they are met from the side's start
+        private List<Element> GetSideElements(Element sideElement, CPPoint3D start)
+        {
+            List<Element> elements = new List<Element>();
+            ComplexStringElement complexElement = sideElement as ComplexStringElement;
+            if (complexElement == null)
+            {
+                elements.Add(sideElement);
+                return elements;
+            }
+            ElementEnumerator components = complexElement.GetSubElements();
+            while (components.MoveNext())
+                elements.Add(components.Current);
+            if (start.GetDistance(complexElement.EndPoint.ToCPPoint3D()) < start.GetDistance(complexElement.StartPoint.ToCPPoint3D()))
+                elements.Reverse();
+            return elements;
+        }
+
+        //Creates one azimuth boundary per segment between the points and returns the point where the last one ends
+        private CPPoint3D AddStraightBoundaries(CPLot lot, List<Point3d> points, CPPoint3D start)
+        {
+            // In the side's direction in the lot, which the element may run against.
+            if (start.GetDistance(points[points.Count - 1].ToCPPoint3D()) < start.GetDistance(points[0].ToCPPoint3D()))
+                points.Reverse();
+            for (int counterVertex = 1; counterVertex < points.Count; counterVertex++)
+            {
+                Point3d p1 = points[counterVertex - 1];
+                Point3d p2 = points[counterVertex];
+                CPPoint3D P1 = new CPPoint3D(p1.X, p1.Y, p1.Z);
+                CPPoint3D P2 = new CPPoint3D(p2.X, p2.Y, p2.Z);
+                CPBoundary bound = new CPBoundary("", "", BoundaryType.Azimuth, "", "", "", "", "", "", "");
+                bound.BoundType = BoundaryType.Azimuth;
+                bound.StartPoint = TGUtilities.GetPointName(p1);
+                bound.Start = P1;
+                bound.EndPoint = TGUtilities.GetPointName(p2);
+                bound.AuxText = string.Format("{0}", new CPAzimuth(P1, P2).ToString("D0"));
+                bound.End = P2;
+                bound.DistanceText = string.Format("{0:0.###} m", P1.GetDistance(P2));
+                lot.Boundaries.Add(bound);
+            }
+            return points[points.Count - 1].ToCPPoint3D();
+        }
+
         private string CreateMetesAndBounds(CPLot lot)
         {
             //Creating the description file
